The population bar puts one strip per city on a single line, so a planet with many cities gets a bar that keeps growing to the right with no limit. We want to be able to set how many cities the bar shows at once, and to step forward and back through the rest from something like a button. The summary must still count every city on the planet, whichever ones are on display. Moving to another planet should start again at its first cities. Bars that set no limit must look exactly as they do now.

The loop that builds the bar runs over every entry in m_cityList, spawns a strip from populationArea for each one and places it at 76 * i along x. Nothing bounds i except the number of cities, so the width of the bar is decided purely by how much the player has built. With ten cities the last strip sits at x = 684, and each further city pushes the end another 76 units out. Whether that leaves the screen depends on the anchor and the resolution, but there is no point at which the code stops.

The same loop also adds each city's Population and Population_yield_turn to the two totals. That coupling is what makes a limit slightly delicate: simply stopping the loop early would shorten the bar, but it would also make the summary report only the cities on display. The iteration therefore has to keep covering the whole list, and only the spawning of strips should become conditional.

I choose pages of a configurable size over wrapping the strips into rows. Wrapping needs a row height, and the only measurement these lines give me is the horizontal spacing of 76, so I would be guessing at the prefab's height and at what lies below the bar. Spawning every strip and hiding the ones outside a window is another option, but it still instantiates and initialises strips nobody sees. Pages reuse the existing spacing and need nothing new from the strip prefab.

The setting is a public field, citiesPerPage, in line with the prefab fields beside it, and its default of 0 means no limit. That default matters because GameUi.cs creates this component with AddComponent and assigns only populationArea and AllPopulationInfo, so it must keep getting the full bar. Zero or any negative value makes the effective page size the number of cities, or 1 when there are none. Every index then divides to page 0 and its remainder is the index itself, so the positions are the same as today.

With a page size in hand, the arithmetic is small. City i belongs to page i / perPage and occupies slot i % perPage on it. Take ten cities and a limit of four. Today the strips stand at 0, 76, 152 and so on up to 684. Under the new lines the first page holds cities 0 to 3 at 0, 76, 152 and 228, and the third page holds cities 8 and 9 at 0 and 76. Using the slot instead of the raw index is what keeps later pages from starting far off to the right.

The totals need a check of their own. The comment in the loop gives two cities of 30 and 45 with growth 2 and 3, summing to 75 and 5. With a limit of one, only one strip appears on each page, yet both additions still run for both cities, so the totals stay at 75 and 5 on either page. I also leave them in the same loop, after the strip is initialised, so the order for a displayed city is unchanged in case initialising a strip has some effect on the city.

Stepping is two public methods, ShowNextCities and ShowPreviousCities, which move the page number by one and call InitPopulationUI. Going through the full rebuild means a step collects the buildings again when there is a current player, so it does not page through an outdated list. The methods do not test the bounds themselves. The page number is clamped once, where the strips are generated, because a step is not the only way it can become invalid: if ten cities shrink to eight while the third page is open, the last valid page becomes the second, and any rebuild has to cope with that.

An ordinary rebuild keeps the current page, since refreshing the bar should not throw the player back to the start. A change of planet is different, because page three of one planet means nothing on another. I keep the CelestialBody the list was last read from and return to page 0 when a different one comes in. The building list is still read from that same component, so what is collected does not change. When there is no current player, that block is skipped and the page is left alone along with the list.

There are two things to watch when a limit is used. The rebuild clears the children of this object, so stepping buttons have to live elsewhere in the hierarchy or they vanish on the first click; the field's summary says so. Also, InitCityPopulation now runs only for the cities on the open page. I expect it only fills in the strip, but that should be checked before a limit is switched on.

A test should pin down the default first: with no limit, every city gets a strip at 76 times its index. Then, with ten cities and a limit of four, it should check the strip count and positions on the first and last pages, that stepping beyond either end stays put, and that the totals passed to the label are the same on every page. A final case switches to a different planet from a later page and expects the first page. Strips should be counted after the frame ends, because Unity's Destroy is deferred.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the population bar for the current player's planet. It collects buildings that carry
- * BuildingCityScript, clears its children, spawns a CityPopulation strip per city, and adds a
- * summary label. The order in InitPopulationUI matters, because the totals are summed while the
- * strips are generated and only then passed to the label.
+ * BuildingCityScript, clears its children, spawns a CityPopulation strip for each city on the
+ * current page, and adds a summary label for all cities. The order in InitPopulationUI matters,
+ * because the totals are summed while the strips are generated and only then passed to the label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +17,21 @@
 
     public GameObject AllPopulationInfo;
 
+    /// <summary>
+    /// How many cities are shown at once. 0 or less shows all of them.
+    /// Buttons that change the page must not be children of this object, a rebuild destroys them.
+    /// </summary>
+    public int citiesPerPage = 0;
+
      //a list of all cities, is used in this class
     private List<GameObject> m_cityList;
 
     int m_populationAmount;
     int m_populationGrowth;
+
+    //the page of cities on display, counted from 0, and the planet it belongs to
+    private int m_currentPage;
+    private CelestialBody m_shownPlanet;
 
     private void Awake()
     {
@@ -36,12 +46,38 @@
         GeneratePopulationLabel();
     }
 
+    /// <summary>
+    /// Shows the next page of cities. The last page stays where it is.
+    /// </summary>
+    public void ShowNextCities()
+    {
+        m_currentPage++;
+        InitPopulationUI();
+    }
+
+    /// <summary>
+    /// Shows the previous page of cities. The first page stays where it is.
+    /// </summary>
+    public void ShowPreviousCities()
+    {
+        m_currentPage--;
+        InitPopulationUI();
+    }
+
     private void buildCityList()
     {
         // With no current player, the list keeps whatever the previous call collected.
         if (GUI_Manager.GetInstance().GetCurrentPlayer() != null)
         {
-            List<GameObject> buildings = GUI_Manager.GetInstance().GetCurrentPlayer().GetPlayerPlanet().GetComponent<CelestialBody>().GetBuildinglist();
+            CelestialBody planet = GUI_Manager.GetInstance().GetCurrentPlayer().GetPlayerPlanet().GetComponent<CelestialBody>();
+            List<GameObject> buildings = planet.GetBuildinglist();
+
+            // A page number only makes sense for the planet it was chosen on.
+            if (planet != m_shownPlanet)
+            {
+                m_shownPlanet = planet;
+                m_currentPage = 0;
+            }
 
             m_cityList.Clear();
 
@@ -62,13 +98,22 @@
         m_populationAmount = 0;
         m_populationGrowth = 0;
 
+        // Without a limit all cities share one page.
+        int perPage = citiesPerPage > 0 ? citiesPerPage : Mathf.Max(m_cityList.Count, 1);
+        // The list may have shrunk, or a step may have gone past either end.
+        m_currentPage = Mathf.Clamp(m_currentPage, 0, Mathf.Max(m_cityList.Count - 1, 0) / perPage);
+
         for(int i = 0; i < m_cityList.Count; i++)
         {
-            GameObject cityPopulation = NGUITools.AddChild(this.gameObject, populationArea);
-            // Strips are spaced 76 units apart along x, starting at 0.
-            cityPopulation.transform.localPosition = new Vector3(0 + 76 * i, 0, 0);
-            cityPopulation.GetComponent<CityPopulation>().SetCityToPopulationSlot(m_cityList[i]);
-            cityPopulation.GetComponent<CityPopulation>().InitCityPopulation();
+            // Only the current page gets strips, but every city counts towards the totals.
+            if (i / perPage == m_currentPage)
+            {
+                GameObject cityPopulation = NGUITools.AddChild(this.gameObject, populationArea);
+                // Strips are spaced 76 units apart along x, starting at 0 on every page.
+                cityPopulation.transform.localPosition = new Vector3(0 + 76 * (i % perPage), 0, 0);
+                cityPopulation.GetComponent<CityPopulation>().SetCityToPopulationSlot(m_cityList[i]);
+                cityPopulation.GetComponent<CityPopulation>().InitCityPopulation();
+            }
             // For example, cities of 30 and 45 with growth 2 and 3 give totals of 75 and 5.
             m_populationAmount += m_cityList[i].GetComponent<BuildingCityScript>().Population;
             m_populationGrowth += m_cityList[i].GetComponent<BuildingCityScript>().Population_yield_turn;
